The "Set Statistic to Random Value in Range" loot action lets a user type a lower bound that is larger than the upper bound, and the export then writes the two values in that reversed order. It is easy to do by accident: the upper bound starts at 100, so entering only a lower bound of 500 is enough. The exported range should always run from the smaller value to the larger one, whichever field each was typed into. Ranges already in order must export exactly as today, and the values saved with the element must stay as the user entered them.

The export script's Run method calls the base, then copies the LowerBound item into lower_bound and the UpperBound item into upper_bound. Nothing compares the two values on the way. The field a number was typed into decides its tunable, even when the numbers contradict the field names.

The schema makes this easy to hit. LowerBound and UpperBound are two independent DoublePlug items, both with an Increment of 100, and neither plug definition mentions the other. UpperBound has a DefaultValue of 100 while LowerBound sets none. A user who wants "500 or more" and fills in only the first field has described a range from 500 to 100. The same happens with negative numbers, where it is natural to type -100 first and -500 second.

What the game does with a reversed range is outside this code, and I don't want to rely on it. At best it copes, and at worst it picks a wrong value or fails at run time, probably far from the place where the mistake was made. The intent of a reversed pair is clear, though: two numbers delimit a range, and only one ordering of them makes sense. So I can resolve it without asking the user anything.

I do the sorting at export and not in the schema. The plugs as used here offer a label, an increment and a default, and I see no sign in them of a way to tie one item to another. Rewriting the stored values would also be unfriendly: someone raising both bounds passes through a reversed state halfway, and fields that trade places during typing would be confusing. Sorting in Run leaves the saved element alone. Changing the default of UpperBound is no answer either, since any fixed default can be exceeded and existing elements may depend on 100.

To compare the bounds I need numbers, and PropGetter.GetObject hands back an untyped value. I add a small ReadBound helper that uses Convert.ToDouble with the invariant culture. A DoublePlug probably yields a boxed double, for which the conversion returns the same number. Convert.ToDouble also turns null into 0, which is useful because LowerBound has no default of its own and may come back as null when it has never been touched. I treat that as zero for the comparison, and the helper's comment says so.

The objects that came out of the getter are still what gets written whenever the pair is in order. Only when the lower value is strictly greater than the upper one do I replace both with the numbers just read, crosswise. This matters for an untouched lower bound: if the getter returns null there, the in-order case passes null to Set as it does now, and I am not quietly turning it into an explicit zero. In the reversed case a real number has to go into upper_bound, so there the zero is written out.

Take a lower bound of 500 with the upper bound left at 100. The present lines write lower_bound 500 and upper_bound 100. With the comparison in place, 500 is greater than 100, so lower_bound becomes 100 and upper_bound becomes 500. Now take -200 and 100: the comparison is false, and lower_bound -200 and upper_bound 100 go out just as they do today. An untouched lower bound with an upper bound of -100 is the less obvious case. It reads as 0 against -100 and comes out as -100 to 0.

Equal bounds are left alone because the comparison is strict, so 300 and 300 still export as 300 and 300. A NaN, should one ever get in, makes the comparison false and therefore passes through unchanged as well. I don't try to reject or repair such values, since that is a different question from ordering.

The item names LowerBound and UpperBound are now needed by the schema and the export alike, and a typo in either would break the link between them without a compile error. I put both names in private constants on the action, which the nested export script can reach. The strings themselves must not change, because saved elements probably store their values under them. The labels, increments and the default of 100 stay as they are, and the comment above the plugs gains a word on how a reversed pair comes about.

The header comment says that building goes through SetStatisticBuildScript, which is separate from this export script. Whether that path writes the bounds in the same unsorted way still has to be checked; I keep this change to the export. A test should pin down the 500 and 100 case, an ordered pair that comes out untouched, equal bounds, two negative values typed in the wrong order, and the untouched lower bound with a negative upper one. It should also assert that the component still holds 500 and 100 in their original items after exporting, so that nobody later moves the sorting into the stored data.

@@ -3,9 +3,12 @@
  * the usual participant, statistic, chance, test condition and ignore-global items, its schema has
  * two doubles, LowerBound and UpperBound. Building uses SetStatisticBuildScript. NewExportScript
  * lets the base write the "statistic_set_in_range" variant and "stat", then adds "lower_bound" and
- * "upper_bound".
+ * "upper_bound". The schema accepts the two bounds in either order, so the export sorts them: the
+ * smaller value always goes to "lower_bound" and the larger one to "upper_bound". The values held by
+ * the component are left as the user entered them.
  */
 using System;
+using System.Globalization;
 using Constructor.Utilities;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -33,6 +36,16 @@
 		///<inheritdoc/>
 		public override string Label { get; } = "Set Statistic to Random Value in Range";
 
+		///<summary>
+		/// Name of the schema item that holds the lower bound. Shared by the schema and the export.
+		///</summary>
+		private const string LowerBoundItem = "LowerBound";
+
+		///<summary>
+		/// Name of the schema item that holds the upper bound. Shared by the schema and the export.
+		///</summary>
+		private const string UpperBoundItem = "UpperBound";
+
 
 		///<inheritdoc/>
 		public override BuildScript? GetBuildScript(Component component, object? parameter)
@@ -49,6 +62,16 @@
 			};
 		}
 
+		///<summary>
+		/// Reads the value of a bound as a number, so that the two bounds can be compared.
+		///</summary>
+		///<param name="bound">The value held by the schema item. Null, for a bound that was never set, counts as 0.</param>
+		///<returns>The bound as a double.</returns>
+		private static double ReadBound(object? bound)
+		{
+			return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+		}
+
 		///<inheritdoc/>
 		protected override void OnSetup(PropSchema schema)
 		{
@@ -60,13 +83,15 @@
 				PresetDirGroup = PresetDirectoryGroups.Statistics
 			});
 			// LowerBound sets no DefaultValue, while UpperBound defaults to 100; both step by 100,
-			// so one click raises the upper bound to 200.
-			schema.Add("LowerBound", new DoublePlug
+			// so one click raises the upper bound to 200. Nothing ties the two items together: a lower
+			// bound above 100 with an untouched upper bound is a reversed range, which the export
+			// script puts in order.
+			schema.Add(LowerBoundItem, new DoublePlug
 			{
 				Increment = 100,
 				Label = "Lower Bound"
 			});
-			schema.Add("UpperBound", new DoublePlug
+			schema.Add(UpperBoundItem, new DoublePlug
 			{
 				Increment = 100,
 				Label = "Upper Bound",
@@ -84,10 +109,25 @@
 			protected override void Run(TunableTuple actionTunable)
 			{
 				// base.Run writes "stat" first; the bounds are then added to the same tuple, read
-				// from LowerBound and UpperBound.
+				// from LowerBound and UpperBound and sorted.
 				base.Run(actionTunable);
-				actionTunable.Set<TunableBasic>("lower_bound", PropGetter.GetObject(Compo, "LowerBound"));
-				actionTunable.Set<TunableBasic>("upper_bound", PropGetter.GetObject(Compo, "UpperBound"));
+
+				var lowerBound = PropGetter.GetObject(Compo, LowerBoundItem);
+				var upperBound = PropGetter.GetObject(Compo, UpperBoundItem);
+
+				var lowerValue = ReadBound(lowerBound);
+				var upperValue = ReadBound(upperBound);
+
+				// Only a reversed pair is replaced. Bounds that are in order or equal are written
+				// exactly as the component holds them.
+				if (lowerValue > upperValue)
+				{
+					lowerBound = upperValue;
+					upperBound = lowerValue;
+				}
+
+				actionTunable.Set<TunableBasic>("lower_bound", lowerBound);
+				actionTunable.Set<TunableBasic>("upper_bound", upperBound);
 			}
 		}
 	}
